The extractor always triangulates the source face at a level of detail of 0.25. On a strongly curved face that may be too coarse for the sections to follow the surface well, and on a simple one it may be finer than needed. Code that creates the extractor should be able to choose the detail through a `LevelOfDetail` property, anywhere from 0 to 1 with both ends allowed. Anything outside that range, or not a number, should be refused with an `ArgumentOutOfRangeException` when it is set. Extractors that leave it alone must keep using 0.25.

GroupTriangles asks the source face for a mesh with `face.Triangulate(0.25)`. The number is a literal inside a private method, so nobody who holds an extractor can influence it. The comment above the call already says that the argument is a level of detail between 0 and 1, which means the platform offers a range and this class pins a single point of it. Everything the class produces afterwards rests on that mesh: the header says the triangles are filtered, partitioned into groups, and turned into one FaceData per group.

That makes the detail a real decision about the result, not an internal matter. A low level gives a rougher approximation of a curved face, and a high one gives a closer approximation with probably more triangles for the group builder to partition. Which side of that trade matters depends on the face and on what the sections are used for, and the code that creates the extractor is in a better position to know that than a constant is. So I want the value to be adjustable, with 0.25 remaining the starting point.

There are three places the choice could live. A further argument on IntersectFaces would be the most explicit, but the class implements IFaceIntersector, so a changed signature would have to be mirrored in the interface and in whatever else implements it. A second constructor, or an extra constructor argument, keeps the interface alone, but it disturbs construction; if the extractor is built by some container, which I would have to check, two public constructors could make that ambiguous. A settable property avoids both problems. The existing constructor keeps its shape, the interface is not touched, and an object initializer is enough to pick a value.

The cost of a property is that the extractor gains a bit more mutable state. It already has some, since the document is held in a field that IntersectFaces overwrites, so this is not a new character for the class. The level is read when the mesh is requested, so a new value counts from the next IntersectFaces call onwards, and I say so in the property's remarks. It also means the property is reachable only through the concrete type, which suits a setting made at construction time.

Because the value now comes from outside, it needs a check. I put that in the setter and not in front of the triangulation, so the exception surfaces at the line that supplied the bad number instead of later, inside a geometry call on some unrelated face. The test is written as a negated range condition on purpose. With the plain form, below the minimum or above the maximum, NaN would pass, because every comparison with NaN is false. Negating "at least 0 and at most 1" turns that same false into a refusal.

Some values make this concrete. Today there is nothing to set and every mesh is requested at 0.25. Afterwards an extractor whose property is never assigned still passes exactly 0.25, since the backing field is initialised from a constant holding the same literal. Assigning 0.8 makes the next call request `Triangulate(0.8)`. Assigning 0 or 1 is accepted, as both comparisons include their bound.

Assigning 1.5 fails the upper comparison and throws ArgumentOutOfRangeException, carrying the offending value and a message that states the range. The assignment to the field comes after the check, so a refused value leaves the earlier one in force: an extractor set to 0.8 and then to 1.5 stays at 0.8. The null mesh branch after the triangulation is unaffected and applies at any level.

A few supporting pieces follow. ArgumentOutOfRangeException lives in the System namespace, which the file does not import, so that directive is needed. The header describes the triangulation step without mentioning any level, and it should now point to the property and its default. The comment at the call should say that the setter is what keeps the argument in range, so that a later reader does not add a second check there.

Tests of the property itself need no model, only an extractor with a group builder: the default reads 0.25; 0, 0.8 and 1 read back as assigned; -0.1, 1.5 and NaN throw and leave the previous value readable. That the level reaches the mesh is harder to pin down, because it takes a real curved face from the platform. There I would compare the triangles handed to a recording group builder at 0 and at 1, and expect at least as many at the finer setting, without fixing exact counts.

@@ -1,11 +1,13 @@
 /*
  * Splits a face's triangulation into groups of triangles and wraps each group as an
  * IGeometryTester. IntersectFaces first stores the document in a field. It then triangulates the
- * source face and keeps only triangles whose MeshTriangleInfo reports IsValidForCalculateFormula.
+ * source face at LevelOfDetail, which is 0.25 unless set otherwise, and keeps only triangles whose
+ * MeshTriangleInfo reports IsValidForCalculateFormula.
  * The group builder partitions these triangles, and one FaceData is made per group from the
  * document, the target face and the source face.
  */
 using UltimateTopographyEditTool.GlobalNS;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -15,7 +17,18 @@
 {
     internal sealed class FaceSectionExtractor : IFaceIntersector
     {
+        /// <summary>
+        /// Level of detail in use until LevelOfDetail is set.
+        /// </summary>
+        private const double DefaultLevelOfDetail = 0.25;
+
+        private const double MinLevelOfDetail = 0.0;
+
+        private const double MaxLevelOfDetail = 1.0;
+
         private readonly IGroupBuilder groupBuilder;
+
+        private double levelOfDetail = DefaultLevelOfDetail;
 
         /// <summary>
         /// Overwritten by every IntersectFaces call that gets past the null check; CreateTesters
@@ -26,6 +39,32 @@
         public FaceSectionExtractor(IGroupBuilder groupBuilder)
         {
             this.groupBuilder = groupBuilder;
+        }
+
+        /// <summary>
+        /// Level of detail at which the source face is triangulated, from 0 (coarsest) to 1
+        /// (finest), both ends allowed. The default is 0.25.
+        /// </summary>
+        /// <remarks>
+        /// A higher value follows a curved source face more closely, but can give the group builder
+        /// more triangles to partition. The value is read on each IntersectFaces call, so a change
+        /// applies from the next call on.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above 1 or not a number. The previous value is kept.
+        /// </exception>
+        public double LevelOfDetail
+        {
+            get { return levelOfDetail; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= MinLevelOfDetail && value <= MaxLevelOfDetail))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The level of detail must be between 0 and 1.");
+                }
+                levelOfDetail = value;
+            }
         }
 
         public IList<IGeometryTester> IntersectFaces(Document document, Face targetFace, Transform transform, Face sourceFace)
@@ -42,9 +81,9 @@
 
         private IList<List<MeshTriangleInfo>> GroupTriangles(Face face)
         {
-            // Face.Triangulate takes a level of detail between 0 and 1. If no mesh comes back, the
-            // result is an empty group list.
-            Mesh mesh = face.Triangulate(0.25);
+            // Face.Triangulate takes a level of detail between 0 and 1, which the LevelOfDetail
+            // setter guarantees. If no mesh comes back, the result is an empty group list.
+            Mesh mesh = face.Triangulate(levelOfDetail);
             if (mesh == null)
             {
                 return new List<List<MeshTriangleInfo>>();
